A cut on a project timeline exposes its raw Start and Duration, but it cannot say where it actually sits. For some stream cuts Start counts from the beginning of the stream, so reading it as a timeline position gives the wrong place, and every reader has to know the rule and repeat the arithmetic. Let a cut answer, for a timeline with a given start time, where it begins, where it ends and whether a position falls inside it. Document what the raw values mean. The existing values, the factories and the data a cut exposes must stay as they are.

A TimelineCut today is pure data. Start and Duration are bare doubles with no comment, and nothing on the type says what Start is measured from. The comment at the top tells readers to branch on TimelineCutType before trusting fields, but that warning concerns fields a factory leaves at their defaults. It gives no hint that Start itself, which every kind of cut carries, can have two meanings.

The second meaning is real. When Timeline applies a cut, it takes cut.Start, and for a stream cut whose StreamLifeCycleState equals its SessionLifeCycleState and which has a StreamStartTime, it adds StreamStartTime minus the start time of the timeline. So for those cuts Start is an offset into the stream. Elsewhere the same class adds cut.Start and cut.Duration directly to compare against a position. The knowledge of how to read a cut therefore lives in its consumer, and the cut does not even mention it.

Every input to that rule except one is already on the cut: the type, the two states, the stream start time and Start. The missing one is the start time of the timeline, which belongs to the timeline and can differ between timelines. That settles the shape: the cut should own the rule and take the timeline start time as an argument. Storing it on the cut would mean another factory parameter and a value that could go stale.

I want three questions answered: the start on the timeline, the end on the timeline, and whether a position lies inside. The end is the start plus Duration, because shifting a cut does not change its length. The containment test rests on those two, so the stream rule is written once, in a private helper, and the three answers cannot drift apart.

I considered a plain end property that returns Start plus Duration. It is shorter, but for a stream-relative cut it would return a number on the stream's scale under a name that reads like a timeline position, which is exactly the confusion I am trying to remove. I also prefer methods over properties for another reason: this type sits in a versioned object model and is probably serialized somewhere, and a new public getter could then turn up in the output. Methods leave the exposed data alone.

Take a stream cut with Duration 5, Start 20, StreamStartTime 1030 and equal lifecycle states, on a timeline that starts at 1000. Under the present lines the cut offers 20, and adding Duration gives 25, neither of which is where the cut lies. With the new methods the start is 20 + (1030 - 1000), which is 50, and the end is 55. Position 52 is inside, while position 22 is not, although the raw fields suggest the opposite.

Now take a session cut with Duration 5 and Start 20. Its type is not Stream, so the timeline start time plays no part: the start is 20 and the end is 25 whether the timeline begins at 0 or at 1000. For such cuts the new answers equal the arithmetic that callers do today, so moving a caller over would not change its results there.

The order of conditions in the helper deserves a thought. On a session or reference cut both lifecycle states are null, and comparing two null values of a nullable type gives true, so the equality alone would be a misleading signal. The type check comes first and rules those cuts out, and the HasValue check guards the read of StreamStartTime.Value. A stream cut whose states differ, or which has no stream start time, falls back to Start as it stands, in line with the condition Timeline already uses before it applies the offset.

The bounds need a decision too. I make the start inclusive and the end exclusive. With the session cut above, 20 is inside and 25 is not. That agrees with the comparisons Timeline makes, where a position counts as within a cut only while it is less than Start plus Duration. It also means that two cuts that meet at a point do not both claim it, and that a cut with Duration 0 contains nothing.

A stream may begin before the timeline does. With Start 2, StreamStartTime 990 and a timeline start of 1000, the result is -8. I return that number and do not clamp it to 0, because clamping would move the start without shortening the cut and so shift the end as well. What to do with the part before the timeline is the caller's choice, and the comment on the method says that the value can be negative.

The comments have to carry their share. Start needs to say that it is the value the factory received and may count from the stream; StreamStartTime needs to say what happens when it is absent; StreamLifeCycleState needs to say why its equality with the session state matters. The comment at the top should point readers to the conversion. One thing I leave open is reference cuts: they are treated as already in timeline positions, and whether a consumer adjusts them through the delivery reference still has to be checked before it switches over.

Tests should pin the stream cut with equal states at 50 and 55, the same cut with differing states at 20 and 25, and the same cut without a stream start time, also at 20 and 25. A session cut should give identical answers for two different timeline start times. For containment I would check the exact start, a point just before the end, the exact end and a point before the start, plus the negative case. No existing caller has to change, since the factories and all current members keep their signatures.

@@ -4,6 +4,9 @@
  * only timing and the cut id. Reference cuts add DeliveryReferenceId. Stream cuts add the stream
  * id, stream start time and the stream and session lifecycle states. Fields a factory does not set
  * keep their default values, so readers should branch on TimelineCutType before trusting them.
+ * Start is not always a timeline position: some stream cuts count it from the start of their stream.
+ * GetTimelineStart, GetTimelineEnd and ContainsTimelinePosition do that conversion, so readers that
+ * want timeline positions should ask them instead of adding up the raw fields.
  */
 using Talmevel.Data.Core.Models;
 using System;
@@ -12,12 +15,19 @@
 {
     public class TimelineCut
     {
+        /// <summary>
+        /// Length of the cut in seconds. It is the same whichever point Start counts from.
+        /// </summary>
         public double Duration
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Start of the cut in seconds, exactly as the factory received it. A stream cut may count
+        /// it from the start of its stream; GetTimelineStart gives the position on the timeline.
+        /// </summary>
         public double Start
         {
             get;
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// Nullable and set only by CreateStreamCut, which passes it through as given, so a stream
-        /// cut can still have no stream start time.
+        /// cut can still have no stream start time. GetTimelineStart then takes Start as it stands,
+        /// because there is nothing to convert it with.
         /// </summary>
         public double? StreamStartTime
         {
@@ -52,6 +63,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Set only by CreateStreamCut. When it equals SessionLifeCycleState and there is a stream
+        /// start time, Start counts from the start of the stream and not from the timeline.
+        /// </summary>
         public LifeCycleState? StreamLifeCycleState
         {
             get;
@@ -72,6 +87,56 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gives the start of the cut in seconds on a timeline that begins at timelineStartTime.
+        /// </summary>
+        /// <param name="timelineStartTime">
+        /// Start time of the timeline in seconds, on the same clock as StreamStartTime. It matters
+        /// only for cuts that count Start from their stream.
+        /// </param>
+        /// <returns>
+        /// The position in seconds. It is negative when the cut begins before the timeline does.
+        /// </returns>
+        public double GetTimelineStart(double timelineStartTime)
+        {
+            if (this.IsStartRelativeToStream())
+            {
+                return this.Start + (this.StreamStartTime.Value - timelineStartTime);
+            }
+
+            return this.Start;
+        }
+
+        /// <summary>
+        /// Gives the end of the cut in seconds on a timeline that begins at timelineStartTime.
+        /// </summary>
+        public double GetTimelineEnd(double timelineStartTime)
+        {
+            return this.GetTimelineStart(timelineStartTime) + this.Duration;
+        }
+
+        /// <summary>
+        /// Tells whether a position on a timeline that begins at timelineStartTime lies in the cut.
+        /// The start belongs to the cut and the end does not, so two cuts that meet at a position
+        /// do not both contain it.
+        /// </summary>
+        public bool ContainsTimelinePosition(double timelinePosition, double timelineStartTime)
+        {
+            return timelinePosition >= this.GetTimelineStart(timelineStartTime)
+                && timelinePosition < this.GetTimelineEnd(timelineStartTime);
+        }
+
+        /// <summary>
+        /// The type is checked first because both lifecycle states are null, and so equal, on cuts
+        /// that are not stream cuts.
+        /// </summary>
+        private bool IsStartRelativeToStream()
+        {
+            return this.TimelineCutType == TimelineCutType.Stream
+                && this.StreamLifeCycleState == this.SessionLifeCycleState
+                && this.StreamStartTime.HasValue;
         }
 
         public static TimelineCut CreateSessionCut(double duration, double start, Guid cutId)
